The IPDS list search treats everything typed as one piece of text, so a row shows only if its name or comment contains exactly that, spaces included. Typing two words in the wrong order, or one from the name and one from the comment, hides the wanted row, and nothing can be ruled out.

Every word typed should have to appear in the name or comment, in any order. Double quotes should keep a phrase together, and a minus before a later word should hide rows containing it. Single-word searches, including ones starting with a minus, should work as now. Blank input should show everything.

The filter in the constructor hands the whole keyword to IndexOf, first on JobRecListName and then on JobRecListComment, and keeps the row if either call returns something other than -1. There is no notion of a word anywhere in it. A space in the search text is just another character that has to be in the row at that exact spot, which is fine for one word and poor for two.

Take a row named "A4 Duplex" with the comment "Monthly invoice". The keyword "duplex a4" gives -1 on the name, because the words stand the other way round, and -1 on the comment, so the row is hidden. The keyword "duplex invoice" fails too, since neither field holds both words. In each case the user has typed only things that are true of the row, and the list hides it.

With the new matching, "duplex a4" becomes two terms. Each is looked up on its own in the name or the comment, both are found in the name, and the row is shown. "duplex invoice" finds its first term in the name and its second in the comment, so that row is shown as well. A term found in neither field still hides the row, so adding another plain word can only shorten the list.

Once words are separate, the old way of asking for an exact run of text is gone unless I give it back. Double quotes are the usual spelling for that, so "a4 duplex" inside quotes stays a single term with its space and behaves like the present lookup. I let a quote open a phrase only at the start of a term. A search for 8.5" therefore keeps its inch mark as ordinary text.

Ruling rows out is the other half of narrowing a long list. A minus directly before a word, or before a quoted phrase, marks a term that must not be found. With "a4 -invoice" the row above is hidden because its comment has the word, while a row named "A4 Simplex" with the comment "Test" is shown. Today that same input is looked up literally and finds neither of them.

The minus needs care, because resource names may well contain hyphens. Someone who types "-01" to find "FORM-01" gets it today, as IndexOf returns 4. If a leading minus always excluded, that search would turn into its opposite. So the first term never excludes: "-01" alone stays literal text and the row is still shown. The price is that one cannot ask for everything except a word without naming something to include first, which I accept for a box whose main use is finding things.

A minus followed by a space, or standing at the very end, is also plain text. That keeps "A4 - Duplex" usable as typed, because the middle term simply asks for a hyphen. It also settles what happens at the moment when the user has typed the minus but not yet the word after it, if the box filters on each keystroke.

Half-typed quotes deserve the same thought. A phrase with no closing quote runs to the end of the keyword, so the results narrow steadily while it is being written. A lone quote yields an empty term, which I drop, since an empty text would match every row and, if it were excluded, would hide every row. A keyword of nothing but spaces ends up with no terms and shows the whole list, where at present it looks for rows that contain those spaces.

For plain words the new result should include every row the old one shows: if a field contains the whole text, it contains each word of it. The exceptions are the inputs that use the new marks. "letter -2up" now excludes "2up" where it used to look for that literal text, and quotes at the start of a term are no longer searched for. Both are part of what is wanted, and putting the text in quotes brings back the literal reading in the first case.

I considered splitting the keyword inside SetSearchKeyword and leaving the filter to read the result. That ties correctness to one entry point, though, and FilterAction already receives the keyword with each row. If SearchKeyword is ever set directly on FilteredList, a list of terms prepared elsewhere would be out of date. Deriving the terms from the keyword the filter is given avoids that, and SetSearchKeyword keeps passing the text through untouched.

Splitting the same text again for every row would be wasteful, so I keep the last keyword and its terms in two private fields and split only when the keyword differs. The terms are assigned before the keyword is remembered. This presumes that filtering runs on one thread, which is probably so for a list bound to a screen. The state belongs to the view model instance, so two open screens do not disturb each other.

The comparison itself stays StringComparison.CurrentCultureIgnoreCase on the same two properties, with the name tried first and the comment only if the name fails. I leave the handling of a missing comment alone: today's lookup already calls IndexOf on the comment whenever the name does not match, so the model presumably always supplies a string. A regular expression would be shorter to write but would give special meaning to characters such as dots and brackets that people type as plain text.

The constructor signature, FilteredList and SetSearchKeyword stay as they are for callers. AFPDSFactory and the AFPDS touch view also build this view model, so any search offered there gets the same behaviour, which is desirable. The class summary currently says that search works as in the other job resource lists. That stops being a safe claim, so the summary and the file's opening comment should describe the richer search.

Tests should pin down word order, words spread over name and comment, and a missing word hiding the row. They should also cover a quoted phrase against the same words unquoted, exclusion of a word and of a phrase, "-01" alone finding "FORM-01", a free-standing minus, an unclosed quote, a lone quote and a blank keyword. One more case should change the keyword twice on the same instance and return to the first, to prove that the remembered terms follow the text.

@@ -1,5 +1,6 @@
 /*
- * Drives the IPDS resource list: it shows the model's list through a keyword filter, keeps the
+ * Drives the IPDS resource list: it shows the model's list through a keyword filter that
+ * understands several words, quoted phrases and excluded words, keeps the
  * selection in the model, and turns each list command into a dialog opened by a factory. New, edit
  * and copy get the IPDS model, and edit and copy also get the selected row. Export, import and
  * list saving go by the base model's resource type and the chosen resource set. Delete asks for
@@ -17,8 +18,8 @@
 namespace VELDEVAN.ResourceManager.Job.ViewModels
 {
     /// <summary>
-    /// View model for the IPDS list screen: search, new, edit, delete, copy, import, export and
-    /// list printing, as the other job resource lists do them.
+    /// View model for the IPDS list screen: new, edit, delete, copy, import, export and list
+    /// printing, as the other job resource lists do them, and a search by several terms.
     /// </summary>
     public class IPDSViewModel : SettingCommonVM
     {
@@ -28,6 +29,13 @@
         /// </summary>
         public IPDSModel _ipdsModel = null;
 
+        /// <summary>
+        /// The keyword that was split last and the terms it gave, so that the text is split once
+        /// per keyword and not once per row.
+        /// </summary>
+        private string _parsedKeyword = null;
+        private List<SearchTerm> _searchTerms = null;
+
         public IPDSViewModel(IPDSModel model, string selectName = null) : base(model)
         {
             this.KeyName = "IPDSView";
@@ -52,19 +60,45 @@
                 }
             }
             this.FilteredList = new FilteredCollection<IPDSItemModel>(this.JobRecList);
-            // An empty keyword shows every row; otherwise a case-insensitive substring match on
-            // the name or the comment keeps the row.
-            this.FilteredList.FilterAction = (item, kwd) =>
-                string.IsNullOrEmpty(kwd)
-                || item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
-                || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+            this.FilteredList.FilterAction = (item, kwd) => this.MatchesKeyword(item, kwd);
         }
 
         public FilteredCollection<IPDSItemModel> FilteredList { get; private set; }
 
+        /// <summary>
+        /// Filters the list. Words may come in any order, "double quotes" keep a phrase together,
+        /// and a minus directly before any term but the first hides the rows that contain it.
+        /// </summary>
         public override void SetSearchKeyword(string keyword)
         {
             this.FilteredList.SearchKeyword = keyword;
+        }
+
+        private bool MatchesKeyword(IPDSItemModel item, string keyword)
+        {
+            // An empty keyword shows every row.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            if (keyword != _parsedKeyword)
+            {
+                _searchTerms = ParseKeyword(keyword);
+                _parsedKeyword = keyword;
+            }
+            foreach (SearchTerm term in _searchTerms)
+            {
+                // Each term is a case-insensitive substring match on the name or the comment.
+                bool found =
+                    item.JobRecListName.IndexOf(term.Text, StringComparison.CurrentCultureIgnoreCase) != -1
+                    || item.JobRecListComment.IndexOf(term.Text, StringComparison.CurrentCultureIgnoreCase) != -1;
+                // A wanted term that is missing or an excluded term that is present hides the row.
+                if (found == term.IsExcluded)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void NewCommandExecute(object parameter)
@@ -201,5 +235,63 @@
         {
             get { return this._ipdsModel.JobRecListCount; }
         }
+
+        private static List<SearchTerm> ParseKeyword(string keyword)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int pos = 0;
+            while (pos < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // The first term never excludes, so a search for "-01" alone still finds names
+                // with that text. A minus with nothing directly after it is plain text.
+                bool isExcluded = terms.Count > 0
+                    && keyword[pos] == '-'
+                    && pos + 1 < keyword.Length
+                    && !char.IsWhiteSpace(keyword[pos + 1]);
+                if (isExcluded)
+                {
+                    pos++;
+                }
+                int start = pos;
+                int end;
+                if (keyword[pos] == '"')
+                {
+                    // A phrase whose closing quote is not typed yet runs to the end.
+                    start = pos + 1;
+                    end = keyword.IndexOf('"', start);
+                    if (end == -1)
+                    {
+                        end = keyword.Length;
+                    }
+                    pos = end + 1;
+                }
+                else
+                {
+                    while (pos < keyword.Length && !char.IsWhiteSpace(keyword[pos]))
+                    {
+                        pos++;
+                    }
+                    end = pos;
+                }
+                // Empty quotes give no term.
+                if (end > start)
+                {
+                    terms.Add(new SearchTerm { Text = keyword.Substring(start, end - start), IsExcluded = isExcluded });
+                }
+            }
+            return terms;
+        }
+
+        private class SearchTerm
+        {
+            public string Text { get; set; }
+
+            public bool IsExcluded { get; set; }
+        }
     }
 }
